Saved window states are mangled when a drawing's file name contains a semicolon, which Windows paths allow. The file name is cut at the first ';', and every later value shifts into the wrong field. Position, size, zoom and the other values come back wrong or reset to defaults. A file name containing ';' should round-trip intact, with all its values, without changing how states are saved.

ConvertTo writes each window state as eleven fields joined with ';': the file name first, then ten values. It writes the file name exactly as it is. ConvertFrom splits each entry on ';' and reads fixed positions: index 0 is the file name and indexes 1 to 10 are the values. If the file name contains a semicolon, the split yields more than eleven pieces. The name is then truncated and every value is read from the field one or more places to its left. The writer and reader disagree, even though both follow the same field order.

Escaping the semicolon in ConvertTo would change the stored format. Settings that already contain such entries, or that older builds read, would then be interpreted differently. That is not acceptable. The ten trailing fields never contain ';', since they are integers and booleans. So the reader can recover the name without any format change: take the last ten pieces as the values and join everything before them back with ';' as the file name. I compute an offset of Math.Max(0, ws_values.Length - 11) and read ws_values[offset + 1] through ws_values[offset + 10]. The file name is String.Join(";", ws_values, 0, offset + 1).

Take "C:\a;b.dwg;10;20;800;600;0;0;False;True;100;1", which gives twelve pieces. Today FileName becomes "C:\a". Location stays at its default because "b.dwg" does not parse. Size becomes 20×800 and FocusPoint becomes (600,0). Minimized stays at its default because "0" is not a Boolean. Maximized becomes false from "False". Zoom stays at its default because "True" is not an integer. ShowIndex becomes 100. With the offset of 1, FileName is "C:\a;b.dwg", Location is (10,20), Size is 800×600, FocusPoint is (0,0), Minimized is false, Maximized is true, Zoom is 100 and ShowIndex is 1. An ordinary entry with exactly eleven pieces gives offset 0, so it reads exactly as before.

For edge cases, an entry with fewer than eleven pieces still gets offset 0 and still throws on the out-of-range index, as the existing comment says. I keep that behaviour and reword the comment. An entry with more than eleven pieces whose extra pieces are not part of the name is read differently now: the extra leading pieces become part of the name instead of trailing pieces being ignored. ConvertTo never produces such an entry except through a ';' in the name, so I accept that. A '|' in the name would still break the entry split, but Windows does not allow that character in file names. The comment in ConvertTo claims the field order must match "the indexes read in ConvertFrom". I update it to say the values are read from the end, so a ';' in the name survives.

A test should round-trip a list through ConvertTo and ConvertFrom. The list should have one state whose FileName contains one or more semicolons and one plain state. The test should assert every property of both. It should also check that a plain eleven-field string still parses as before, and that a ten-field entry still throws.

@@ -78,44 +78,48 @@
 				// Einzelne Eintraege splitten und Window-State zusammenstellen
 				String[] ws_values = ws_entry.Split(new Char[]{ ';' });
 
-				// Each entry needs at least eleven fields; fewer makes the indexing below throw.
-				state.FileName = ws_values[0];
+				// The file name may itself contain ';' (allowed in Windows paths), so the ten
+				// value fields are taken from the end of the entry and everything before them
+				// forms the file name. Each entry needs at least eleven fields; fewer makes the
+				// indexing below throw.
+				int offset = Math.Max(0, ws_values.Length - 11);
+				state.FileName = String.Join(";", ws_values, 0, offset + 1);
 				int loc_x, loc_y;
 				// A field that fails to parse leaves the property at its default instead of
 				// failing the whole list.
-				if (Int32.TryParse(ws_values[1], out loc_x) && Int32.TryParse(ws_values[2], out loc_y))
+				if (Int32.TryParse(ws_values[offset + 1], out loc_x) && Int32.TryParse(ws_values[offset + 2], out loc_y))
 				{
 					state.Location = new Point(loc_x, loc_y);
 				}
 				int size_width, size_height;
-				if (Int32.TryParse(ws_values[3], out size_width) && Int32.TryParse(ws_values[4], out size_height))
+				if (Int32.TryParse(ws_values[offset + 3], out size_width) && Int32.TryParse(ws_values[offset + 4], out size_height))
 				{
 					state.Size = new Size(size_width, size_height);
 				}
 				int focus_x, focus_y;
-				if (Int32.TryParse(ws_values[5], out focus_x) && Int32.TryParse(ws_values[6], out focus_y))
+				if (Int32.TryParse(ws_values[offset + 5], out focus_x) && Int32.TryParse(ws_values[offset + 6], out focus_y))
 				{
 					state.FocusPoint = new Point(focus_x, focus_y);
 				}
 				Boolean minimized;
 				// Boolean.TryParse accepts "True"/"False" as written by ConvertTo, in any letter
 				// case.
-				if (Boolean.TryParse(ws_values[7], out minimized))
+				if (Boolean.TryParse(ws_values[offset + 7], out minimized))
 				{
 					state.Minimized = minimized;
 				}
 				Boolean maximized;
-				if (Boolean.TryParse(ws_values[8], out maximized))
+				if (Boolean.TryParse(ws_values[offset + 8], out maximized))
 				{
 					state.Maximized = maximized;
 				}
 				int zoom;
-				if (Int32.TryParse(ws_values[9], out zoom))
+				if (Int32.TryParse(ws_values[offset + 9], out zoom))
 				{
 					state.Zoom = zoom;
 				}
 				int show_index;
-				if (Int32.TryParse(ws_values[10], out show_index))
+				if (Int32.TryParse(ws_values[offset + 10], out show_index))
 				{
 					state.ShowIndex = show_index;
 				}
@@ -142,7 +146,8 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
-			// Field order here must match the indexes read in ConvertFrom. Example:
+			// Field order here must match ConvertFrom, which reads the ten value fields from
+			// the end of each entry so that a ';' in the file name survives. Example:
 			// "a.dwg;10;20;800;600;0;0;False;True;100;1".
 			String s = String.Join(EntrySeparator, Array.ConvertAll(windowStateList.ToArray(),
 				delegate(WindowState x)
